Every cheque projected to a DTO carries its full history, and that includes every cheque in a list. A listing that only shows number, value, dates and status still has the history obtained and sent for each row, with no way to decline it. Callers should be able to ask for cheques without their history, both for a single cheque and for a collection, and get a null history in that case. All other fields stay filled as now. Calls that do not ask for this must keep returning the history exactly as they do today.

The projection fills Historicos unconditionally with cheque.ObterHistoricos(), in the same initializer that sets Compensacao, Devolucao and the other plain fields. The collection projection hands each cheque to that same method through Select(ProjectedAsDto), so a list costs one history per row. Nothing in either signature lets a caller say that it does not need it. For a detail view that is right, but for a grid of cheques it is data that is probably never displayed, and it grows with both the number of cheques and the age of each one.

The need is therefore a choice made by the caller, not a different default. The application service calls both projections with just the cheque or the list, and the point of sale panel and the payment projection call the single one the same way. Those calls have to compile as they stand and still receive the history. So I keep both one-parameter methods and have each pass true to a two-parameter overload that holds the existing body.

I considered a single method with an optional boolean parameter, which would be shorter. The trouble is already shown by Select(ProjectedAsDto): a method group whose method has an extra optional parameter does not convert to a function taking only a cheque, so any code that passes the projection that way would stop compiling. Optional parameters also alter the compiled signature, which matters to assemblies built separately. Overloads avoid both. A method group still resolves to the one-parameter form, because the new second parameter is a bool and cannot match the int index that the other Select form supplies.

Clearing Historicos after projecting is another possibility, but then the history would already have been obtained for every cheque, which is the work worth avoiding. The condition belongs where the value is assigned, so that ObterHistoricos is not called at all when the history is declined. Keeping it inside the initializer also means that the object given to the following ProjectedAsDto(cheque) call is the same as now in every other respect. That call probably only fills the common fields; it should be checked that it does not read Historicos.

When declined, the field is null and not an empty collection. An empty history would be indistinguishable from a cheque that really has none, and a screen could then wrongly tell the user that nothing ever happened to it. Null says that the history was not loaded. The price is that a consumer that asks for the short form must not enumerate the field, so I state this in the comment above the overload. Only callers that pass false can ever meet it.

Take a list of two cheques with three history entries each. Today the result holds two DTOs, and each has whatever ObterHistoricos returns for its three entries. With the new code, the call with only the list gives the same two DTOs with the same histories. The call with the list and false gives two DTOs whose Historicos is null, while Compensacao, Devolucao, Repassado, IsChequeEmitido and Observacao are assigned by the same expressions as before.

The empty list needs no special treatment: the Any() check comes before the choice is used, and the fallback branch is untouched. The null check at the start of the single projection also stays ahead of everything, so a null cheque takes the same path whichever value is passed. The collection is still projected through Select, so the work happens during enumeration; the lambda captures the boolean, which is never reassigned, and the choice cannot change between the call and the enumeration. The opening comment of the file should mention the choice too, since it summarises how cheques go out.

A test should pin four things: the one-parameter projection still returns the history; passing true gives the same as omitting it; passing false gives a null Historicos with the remaining fields equal to the full projection; and the collection form applies the choice to every element. It is also worth checking that a DTO projected without history can be turned back into a cheque, which probably holds but depends on what that conversion reads.

@@ -3,6 +3,9 @@
  * the subtype becomes flags and dates, and the optional person reference is copied only when
  * present. Coming in, Morfar rebuilds the cheque through ChequeFactory and takes the company
  * reference and user name from the caller, not from the DTO.
+ *
+ * The history goes out by default. Callers that do not need it, such as listings, can leave it
+ * out through the overloads that take incluirHistoricos.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
     public static class ChequeProjection
     {
         public static ChequeDto ProjectedAsDto(this Cheque cheque)
+            {
+                // Without an explicit choice the DTO carries the history.
+                return ProjectedAsDto(cheque, true);
+            }
+
+
+            // Same projection, with the history under the caller's control. When incluirHistoricos
+            // is false, Historicos is null and not an empty collection, so that a history that was
+            // left out is not mistaken for a cheque without any. This is a separate overload and
+            // not an optional parameter, so that the method above can still be passed as a method
+            // group.
+            public static ChequeDto ProjectedAsDto(this Cheque cheque, bool incluirHistoricos)
             {
                 if (cheque.IsNull())
                 {
@@ -49,7 +64,10 @@
                     Compensacao = cheque.Compensacao,
                     Devolucao = cheque.Devolucao,
                     Repassado = cheque.To<ChequeRecebido>()?.Repassado ?? DateTime.MinValue,
-                    Historicos = cheque.ObterHistoricos(),
+                    // ObterHistoricos is not even called when the history is left out.
+                    Historicos = incluirHistoricos
+                        ? cheque.ObterHistoricos()
+                        : null,
                     IsChequeEmitido = cheque.Is<ChequeEmitido>(),
                     Observacao = cheque.Observacao.ToStringEmptyWhenNull(),
                 }.ProjectedAsDto(cheque) as ChequeDto;
@@ -69,13 +87,25 @@
 
             public static IEnumerable<ChequeDto> ProjectedAsCollectionDto(this IEnumerable<Cheque> cheques)
             {
+                // Without an explicit choice every DTO carries its history.
+                return ProjectedAsCollectionDto(cheques, true);
+            }
+
+
+            // Same projection, with one choice about the history applied to every cheque. Meant for
+            // listings that show only the cheque's own data: with incluirHistoricos false, each
+            // DTO has a null Historicos.
+            public static IEnumerable<ChequeDto> ProjectedAsCollectionDto(
+                this IEnumerable<Cheque> cheques,
+                bool incluirHistoricos)
+            {
                 var chequeCollection = cheques.ToListEmptyWhenNull();
 
                 // Null or empty input returns Enumerable.Empty<ChequeDtoNull>() typed as
                 // IEnumerable<ChequeDto>; otherwise each cheque is projected lazily when the
                 // result is enumerated.
                 return chequeCollection.Any()
-                    ? chequeCollection.Select(ProjectedAsDto)
+                    ? chequeCollection.Select(cheque => ProjectedAsDto(cheque, incluirHistoricos))
                     : Enumerable.Empty<ChequeDtoNull>() as IEnumerable<ChequeDto>;
             }
 
